A settings file that loads without error but is incomplete leaves the options in an unusable state. If the file has no AppOptions section, the application options stay unset, and saving later probably fails. A map entry without a zoom or titles value gets zoom 0 and titles hidden. A map without a types list shows no markers. A missing or unreadable marker colour becomes an empty colour. A map that is listed but has no entry, or whose entry cannot be read, has no options. The active map may name a map that is not listed. A missing settings file leaves the form-state list unset.

Loading should produce a complete set of options. Any part the file leaves out, or holds in an unusable form, should take the same defaults that are used when there is no file at all.

Today Load has only two outcomes for defaults. When the file is missing, or reading it throws out to the outer catch, DefaultOptions rebuilds everything. When the file loads, each section is taken literally, and whatever is absent stays absent. The comments already say so. "If AppOptions is absent, appOptions stays as it was and is not replaced with defaults." "A missing ZoomPercent leaves zero and a missing ShowTitles leaves false; only DefaultOptions sets 100 and true." In LoadMarkers: "The green, yellow and white of DefaultOptions therefore do not apply here." The root cause is that the defaults exist only as one all-or-nothing method, so the section loaders have nothing to start from except bare new objects.

Take a file holding only `<Options><Maps><Map name="Cyrodiil"><Types>0,2,</Types></Map></Maps></Options>`. With the present lines, on a fresh Options, appOptions is null. Maps holds one Cyrodiil entry with ZoomPercent 0, ShowTitles false and types 0 and 2. All three marker colours are Color.Empty, and formStates is an empty list. A zoom of zero cannot scale anything, and the null appOptions will probably break Save, which builds ActiveMap and Maps from it.

My plan is to split DefaultOptions into small factories and build everything from them. DefaultAppOptions gives one map that is also the active map. DefaultMapOptions(mapName) gives the origin, 100 percent zoom, titles shown, every MarkerIconType and an empty formStates list. DefaultMarkerOptions gives green for Active, yellow for Visited and white for Unvisited. A private const DefaultMapName holds "Cyrodiil" so the name is written once. DefaultOptions then just assembles these, so a missing file produces exactly the values it produces today. The one difference is that the default map's formStates is an empty list instead of null. That is deliberate, so a freshly defaulted map can be saved as it is.

The section loaders then start from defaults instead of empty objects. In LoadMaps, each map is created by DefaultMapOptions with the name from the attribute. A Types element, when present, replaces the default list with exactly what it holds. An empty Types element still yields an empty list, which respects a user who switched every type off. A missing Types element keeps all types. A missing ZoomPercent keeps 100 and a missing ShowTitles keeps true. A ZoomPercent that parses but is not positive also keeps 100, because zero or a negative zoom cannot be used to scale a map. A non-numeric zoom still throws inside the per-map try, and that map is dropped as before.

In LoadMarkers, markerOptions starts from DefaultMarkerOptions. Each colour goes through a small helper, ReadColor, which takes the parent node, the element name and a fallback. It returns the fallback when the element is missing or when GetColorFromString gives Color.Empty. That replaces three nearly identical blocks and keeps the reading order: Visited, Unvisited, Active. The existing catch there still leaves the new object in place, and after a failure it holds the colours read so far plus defaults for the rest. I update that comment to match.

Some gaps cannot be closed inside a single loader, because they depend on more than one section. The name list under AppOptions may be missing or empty while Map elements exist. A listed name may have no Map element, or an element that LoadMaps dropped. ActiveMap may be missing or may name a map that is not listed. So after everything is read I run one pass, FillMissingOptions, in the following order. Create appOptions from the defaults if it is null. Ensure Maps is a list. If the name list is null or empty, rebuild it from the names of the loaded maps without duplicates, falling back to the default name if there are none. Give every listed name a MapOptions, using DefaultMapOptions where none matches. Set ActiveMap to the first listed name if it is empty or not among them. Fill markerOptions and formStates if they are still null.

Name matching in that pass ignores case, through ToLower, the same way GetMapFormsOptions and GetOptions already compare names. A map stored as "cyrodiil" therefore satisfies a listed "Cyrodiil" instead of getting a second, default entry. FindMapOptions returns the first match, which is all the pass needs. ContainsMapName takes an IEnumerable<string> so it works both on the array in appOptions and on the list being built.

I considered two alternatives. One was to default inside Load's AppOptions block and leave the rest alone. That would not cover listed maps that have no options, because the map list is read after AppOptions. The other was to call DefaultOptions whenever anything is missing. That throws away everything that was read correctly, which contradicts the existing design, where each loader "keeps what it managed to read". Doing one reconciliation pass at the end keeps that design and only fills holes.

FillMissingOptions must run on every path out of Load. The missing-file branch returns from inside the try, so it needs its own call before the return. The other two paths, a successful read and the catch that falls back to DefaultOptions, both reach the end of the method, so a single call after the try/catch covers them. On the two DefaultOptions paths the pass changes only formStates. DefaultOptions still leaves formStates untouched, as its comment says, so a formStates that was null becomes an empty list. MainForm adds its own state to options.formStates after Load. With a missing file, the present code leaves that list null when the Options object is new, so that call probably throws today, and it will work afterwards.

A second example shows the cross-section rules. Take a file whose AppOptions has ActiveMap "Missing" and Maps "Cyrodiil#Other#", and whose Maps section has a Map element only for Cyrodiil. Today the result lists two names, has one MapOptions, and has an ActiveMap that matches nothing. After the change, "Other" gets default map options (zoom 100, titles shown, all types, no form states), and ActiveMap becomes "Cyrodiil". For the first example, the result becomes ActiveMap "Cyrodiil" with Maps {"Cyrodiil"} taken from DefaultAppOptions. The map keeps types 0 and 2 but has zoom 100 and titles shown, and the colours are green, yellow and white.

A few edge cases need care. Map names come from the name attribute, which LoadMaps requires, so FindMapOptions never compares a null name during Load. A Map element that appears but is not listed is kept and not added to the name list, unless that list had to be rebuilt. That avoids changing which maps the application shows. Duplicate Map elements remain as they are; the pass only adds missing ones. Since GetColorFromString itself is unchanged, its tests keep their results.

Several comments become false and need fixing: the file header, the two AppOptions comments in Load, the LoadMaps comment about yielding an empty list, the per-map try comment, the zoom and titles comment, and the LoadMarkers comments. The Types comment about "0,2,5," and empty elements stays true.

Tests should cover the following. A file with only a Maps section loads with zoom 100, titles shown, the default colours, a non-null appOptions whose ActiveMap is the map read, and Save succeeds. A missing Types element yields every MarkerIconType, while an empty one yields none. A zero ZoomPercent yields 100. An unreadable colour yields the default colour, not Color.Empty. A listed map without an element gets default options. An unknown ActiveMap becomes the first listed map. After deleting the file, Load leaves formStates as an empty list and the default map's formStates non-null.

@@ -1,7 +1,8 @@
 /*
  * Holds the application settings, per-map settings, marker colors and window states, and moves
  * them to and from Options.xml. Load fills the fields from the file and falls back to
- * DefaultOptions when the file is missing or cannot be read. It hands sections to LoadMaps,
+ * DefaultOptions when the file is missing or cannot be read; whatever a readable file leaves out
+ * or holds in an unusable form is taken from the same defaults. It hands sections to LoadMaps,
  * LoadMarkers and LoadForms, each of which catches its own errors and keeps what it managed to
  * read. Save builds a fresh document through SaveMaps, SaveMarkers and SaveForms and overwrites
  * the file. GetOptions and GetMapFormsOptions copy a stored FormState onto a live form whose name
@@ -40,21 +41,51 @@
         public MarkerOptions markerOptions;
 
         /// <summary>
+        /// Имя карты по-умолчанию
+        /// </summary>
+        private const string DefaultMapName = "Cyrodiil";
+
+        /// <summary>
         /// Настройки приложения по-умолчанию
         /// </summary>
         private void DefaultOptions()
         {
-            // Used when no settings file exists or it fails to load: one map, Cyrodiil, at the
-            // origin, with 100 percent zoom, titles shown and every marker type enabled.
-            // formStates is not touched here.
-            appOptions = new AppOptions();
-            appOptions.ActiveMap = "Cyrodiil";
-            appOptions.Maps = new string[] { "Cyrodiil" };
+            // Used when no settings file exists or it fails to load: one map, Cyrodiil, with the
+            // values of DefaultMapOptions, and the default application and marker options.
+            // formStates is not touched here; FillMissingOptions gives it an empty list when it is
+            // still null.
+            appOptions = DefaultAppOptions();
 
             Maps = new List<MapOptions>();
+            Maps.Add(DefaultMapOptions(DefaultMapName));
+
+            this.markerOptions = DefaultMarkerOptions();
+        }
+
+        /// <summary>
+        /// Настройки приложения по-умолчанию: одна карта, она же активная
+        /// </summary>
+        /// <returns>Настройки приложения</returns>
+        private static AppOptions DefaultAppOptions()
+        {
+            AppOptions options = new AppOptions();
+            options.ActiveMap = DefaultMapName;
+            options.Maps = new string[] { DefaultMapName };
+            return options;
+        }
+
+        /// <summary>
+        /// Настройки карты по-умолчанию
+        /// </summary>
+        /// <param name="mapName">Имя карты</param>
+        /// <returns>Настройки карты</returns>
+        private static MapOptions DefaultMapOptions(string mapName)
+        {
+            // The map starts at the origin, with 100 percent zoom, titles shown, every marker type
+            // enabled and an empty list of form states, so it can be saved as it is.
             MapOptions map = new MapOptions();
             map.Location = new Point(0, 0);
-            map.MapName = "Cyrodiil";
+            map.MapName = mapName;
             map.ZoomPercent = 100;
             map.ShowTitles = true;
             map.ObjectTypes = new List<MarkerIconType>();
@@ -64,14 +95,23 @@
             {
                  map.ObjectTypes.Add(type);
             }
-            Maps.Add(map);
-
-            this.markerOptions = new MarkerOptions();
+            map.formStates = new List<FormState>();
+            return map;
+        }
+
+        /// <summary>
+        /// Настройки маркеров по-умолчанию
+        /// </summary>
+        /// <returns>Настройки маркеров</returns>
+        private static MarkerOptions DefaultMarkerOptions()
+        {
+            MarkerOptions options = new MarkerOptions();
             // activeTypeColors is a struct held in a field, so these assignments change the stored
             // value in place.
-            this.markerOptions.activeTypeColors.Active = Color.Green;
-            this.markerOptions.activeTypeColors.Visited = Color.Yellow;
-            this.markerOptions.activeTypeColors.Unvisited = Color.White;
+            options.activeTypeColors.Active = Color.Green;
+            options.activeTypeColors.Visited = Color.Yellow;
+            options.activeTypeColors.Unvisited = Color.White;
+            return options;
         }
 
         /// <summary>
@@ -199,6 +239,7 @@
                 if (!File.Exists(OptionsFilePath()))
                 {
                     DefaultOptions();
+                    FillMissingOptions();
                     return;
                 }
 
@@ -212,14 +253,15 @@
                 if (optionsXml != null)
                 {
                     XmlNode appOptionsXml = optionsXml.SelectSingleNode("AppOptions");
-                    // If AppOptions is absent, appOptions stays as it was and is not replaced with
-                    // defaults.
+                    // If AppOptions is absent, appOptions stays as it was; FillMissingOptions gives
+                    // it the defaults when it is still null.
                     if (appOptionsXml != null)
                     {
                         this.appOptions = new AppOptions();
 
                         XmlNode activeMapXml = appOptionsXml.SelectSingleNode("ActiveMap");
-                        // A missing element leaves ActiveMap or Maps null.
+                        // A missing element leaves ActiveMap or Maps null here; FillMissingOptions
+                        // fills them once the maps have been read.
                         if (activeMapXml != null)
                             this.appOptions.ActiveMap = activeMapXml.InnerText;
 
@@ -244,6 +286,85 @@
                 // A settings file that cannot be read gives the defaults, as a missing one does.
                 DefaultOptions();
             }
+
+            // Whatever the file left out or could not supply is taken from the defaults, so the
+            // options are complete for saving and for the forms.
+            FillMissingOptions();
+        }
+
+        /// <summary>
+        /// Дополнить недостающие настройки значениями по-умолчанию
+        /// </summary>
+        private void FillMissingOptions()
+        {
+            if (this.appOptions == null)
+                this.appOptions = DefaultAppOptions();
+
+            if (this.Maps == null)
+                this.Maps = new List<MapOptions>();
+
+            // A missing or empty list of map names is rebuilt from the maps that were read, and
+            // from the default map when there are none.
+            if (this.appOptions.Maps == null || this.appOptions.Maps.Length == 0)
+            {
+                List<string> names = new List<string>();
+                foreach (MapOptions map in this.Maps)
+                {
+                    if (!ContainsMapName(names, map.MapName))
+                        names.Add(map.MapName);
+                }
+                if (names.Count == 0)
+                    names.Add(DefaultMapName);
+                this.appOptions.Maps = names.ToArray();
+            }
+
+            // Every listed map gets options, default ones when the file has no Map element for it
+            // or the element could not be read.
+            foreach (string mapName in this.appOptions.Maps)
+            {
+                if (FindMapOptions(mapName) == null)
+                    this.Maps.Add(DefaultMapOptions(mapName));
+            }
+
+            // The active map must be one of the listed maps; otherwise the first one is taken.
+            if (string.IsNullOrEmpty(this.appOptions.ActiveMap) || !ContainsMapName(this.appOptions.Maps, this.appOptions.ActiveMap))
+                this.appOptions.ActiveMap = this.appOptions.Maps[0];
+
+            if (this.markerOptions == null)
+                this.markerOptions = DefaultMarkerOptions();
+
+            if (this.formStates == null)
+                this.formStates = new List<FormState>();
+        }
+
+        /// <summary>
+        /// Найти настройки карты по имени без учета регистра
+        /// </summary>
+        /// <param name="mapName">Имя карты</param>
+        /// <returns>Первые подходящие настройки или null</returns>
+        private MapOptions FindMapOptions(string mapName)
+        {
+            foreach (MapOptions map in this.Maps)
+            {
+                if (map.MapName.ToLower() == mapName.ToLower())
+                    return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Есть ли имя карты в списке, без учета регистра
+        /// </summary>
+        /// <param name="names">Список имен</param>
+        /// <param name="mapName">Имя карты</param>
+        private static bool ContainsMapName(IEnumerable<string> names, string mapName)
+        {
+            foreach (string name in names)
+            {
+                if (name.ToLower() == mapName.ToLower())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,8 +440,9 @@
         {
             try
             {
-                // Replaces any earlier map list even when no Maps element exists, so a file
-                // without one yields an empty list rather than the defaults.
+                // Replaces any earlier map list even when no Maps element exists. A file without
+                // one yields an empty list here, and FillMissingOptions then adds default options
+                // for each listed map.
                 this.Maps = new List<MapOptions>();
 
                 // SelectSingleNode with a bare name looks only at direct children, so this finds
@@ -334,15 +456,19 @@
                 {
                     // Each map has its own try, so a map that fails to parse is dropped silently
                     // and the rest still load. Examples are a map without a name attribute or with
-                    // a non-numeric type.
+                    // a non-numeric type. A listed map that is dropped gets default options from
+                    // FillMissingOptions.
                     try
                     {
-                        MapOptions mapOptions = new MapOptions();
-                        mapOptions.MapName = mapXml.Attributes["name"].Value;
-                        mapOptions.ObjectTypes = new List<MarkerIconType>();
+                        // Each map starts from the defaults, and only the values present in the
+                        // file replace them.
+                        MapOptions mapOptions = DefaultMapOptions(mapXml.Attributes["name"].Value);
                         XmlNode typesXml = mapXml.SelectSingleNode("Types");
                         if (typesXml != null)
                         {
+                            // A Types element replaces the default of every type; a missing one
+                            // keeps it.
+                            mapOptions.ObjectTypes = new List<MarkerIconType>();
                             // Types holds integer enum values with a trailing comma, e.g. "0,2,5,"
                             // gives three types; an empty element gives an empty list.
                             string[] types = typesXml.InnerText.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -352,11 +478,16 @@
                                 mapOptions.ObjectTypes.Add((MarkerIconType)int.Parse(t));
                         }
 
-                        // A missing ZoomPercent leaves zero and a missing ShowTitles leaves false;
-                        // only DefaultOptions sets 100 and true.
+                        // A missing ZoomPercent keeps 100 and a missing ShowTitles keeps true, the
+                        // values of DefaultMapOptions. A zoom that is not positive cannot scale the
+                        // map and also keeps 100.
                         XmlNode zoomXml = mapXml.SelectSingleNode("ZoomPercent");
                         if (zoomXml != null)
-                            mapOptions.ZoomPercent = int.Parse(zoomXml.InnerText);
+                        {
+                            int zoom = int.Parse(zoomXml.InnerText);
+                            if (zoom > 0)
+                                mapOptions.ZoomPercent = zoom;
+                        }
 
                         XmlNode locationXml = mapXml.SelectSingleNode("Location");
                         if (locationXml != null)
@@ -394,10 +525,9 @@
         {
             try
             {
-                // A fresh MarkerOptions starts with all three colors as Color.Empty, and only
-                // colors present in the file are replaced. The green, yellow and white of
-                // DefaultOptions therefore do not apply here.
-                this.markerOptions = new MarkerOptions();
+                // The options start from DefaultMarkerOptions, green, yellow and white, and only
+                // colors that are present in the file and readable replace them.
+                this.markerOptions = DefaultMarkerOptions();
 
                 XmlNode markerOptionsXml = optionsXml.SelectSingleNode("MarkerOptions");
                 if (markerOptionsXml != null)
@@ -406,32 +536,40 @@
                     XmlNode activeTypeColorsXml = markerOptionsXml.SelectSingleNode("ActiveTypeColors");
                     if (activeTypeColorsXml != null)
                     {
-                        XmlNode visitedXml = activeTypeColorsXml.SelectSingleNode("Visited");
-                        if (visitedXml != null)
-                        {
-                            // A value that GetColorFromString cannot read is stored as Color.Empty
-                            // rather than raising an error.
-                            this.markerOptions.activeTypeColors.Visited = Options.GetColorFromString(visitedXml.InnerText);
-                        }
-                        XmlNode unvisitedXml = activeTypeColorsXml.SelectSingleNode("Unvisited");
-                        if (unvisitedXml != null)
-                        {
-                            this.markerOptions.activeTypeColors.Unvisited = Options.GetColorFromString(unvisitedXml.InnerText);
-                        }
-                        XmlNode activeXml = activeTypeColorsXml.SelectSingleNode("Active");
-                        if (activeXml != null)
-                        {
-                            this.markerOptions.activeTypeColors.Active = Options.GetColorFromString(activeXml.InnerText);
-                        }
+                        this.markerOptions.activeTypeColors.Visited = ReadColor(activeTypeColorsXml, "Visited", this.markerOptions.activeTypeColors.Visited);
+                        this.markerOptions.activeTypeColors.Unvisited = ReadColor(activeTypeColorsXml, "Unvisited", this.markerOptions.activeTypeColors.Unvisited);
+                        this.markerOptions.activeTypeColors.Active = ReadColor(activeTypeColorsXml, "Active", this.markerOptions.activeTypeColors.Active);
                     }
                 }
             }
             catch
             {
                 // Even after an exception, markerOptions remains the new object, holding the
-                // colors read so far.
+                // colors read so far and the defaults for the rest.
                 MessageBox.Show("Ошибка загрузки настроек маркеров.");
             }
+        }
+
+        /// <summary>
+        /// Прочитать цвет из дочернего элемента Xml
+        /// </summary>
+        /// <param name="parentXml">Xml нода, содержащая элемент цвета</param>
+        /// <param name="name">Имя элемента цвета</param>
+        /// <param name="fallback">Цвет, если элемента нет или его не удалось прочитать</param>
+        /// <returns>Прочитанный цвет</returns>
+        private static Color ReadColor(XmlNode parentXml, string name, Color fallback)
+        {
+            // A missing element, or a value that GetColorFromString cannot read and returns as
+            // Color.Empty, keeps the fallback rather than storing Color.Empty.
+            XmlNode colorXml = parentXml.SelectSingleNode(name);
+            if (colorXml == null)
+                return fallback;
+
+            Color color = Options.GetColorFromString(colorXml.InnerText);
+            if (color.IsEmpty)
+                return fallback;
+
+            return color;
         }
 
         /// <summary>
